Every data-logger channel and reading-type filter subscribes to the messenger on its own, so a single selection message runs a handler on every filter of that kind across all loaded instruments, and nearly all of them only find that the serial is not theirs. Ticking one box therefore costs more with each logger added. Handling a selection message should involve only the filters of the instrument it names. Message contents, tokens and resulting selections must stay as they are, discarded filters must remain collectable, and a filter whose serial changes must follow the new one. Unregistering an individual filter from the messenger need no longer detach it.

The cost here comes from who listens, not from what any handler does. At the end of its constructor each channel filter registers itself for SelectDLInstrumentFilter and SelectDLRTFilter, and each reading-type filter registers itself for SelectDLInstrumentFilter and SelectDLCHFilter. The messenger knows nothing about serials. It has a message type and a token, so it has to call every live recipient for that pair.

The serial test then sits inside the handlers. OnDLRTFilterChanged clears isLocalFilterUpdate and only afterwards asks whether Serial and Name match, and OnSelectCHFilter does the same with Serial and channelname. A filter belonging to a different logger is therefore called, writes its flag, fails the comparison and returns, once for each message and each filter.

Some plain arithmetic shows the growth. Take ten loggers with six channels each and four reading types per channel: 60 channel filters and 240 reading-type filters. A message ("SN1", "CO") on SelectDLRTFilter runs 60 handlers today to reach one channel. A message ("SN1", "CO", true) on SelectDLCHFilter runs 240 to reach four reading types. An instrument-wide ("SN1", true) runs 300 to reach 30.

I want the serial to be resolved before any filter is called. One recipient, DLFilterRouter, registers once for the three tokens and keeps the filters in a dictionary keyed by serial. With the same inputs, the first message reaches the 6 channel filters of SN1, the second its 24 reading-type filters, and the third its 30 filters. Nine other loggers no longer add handler calls at all; only the size of the addressed instrument matters.

The obvious alternative is to drop the messages between a channel and its reading types and have them call each other directly. I decide against it. The messages are matched by serial and name, not by ownership, so a second set of filters for the same instrument, or a sender elsewhere in the program, takes part today. Direct calls would silently cut those off. Keeping the tokens and tuples and changing only the delivery avoids having to prove that nobody depends on them.

I also consider keying on serial plus channel name, which would bring the 6 and the 24 down further. The trouble is that a filter's name can change through routes the index would not see, since the backing field _name is public. The serial has a private backing field and one setter, so it is a key I can keep correct. Checking the channel name among the filters of one logger is cheap enough to leave in the handlers.

That setter needs attention, because Serial can be assigned after construction. Today a filter moved from "SN1" to "SN2" simply starts matching "SN2", since the comparison reads the current value. With an index it would stay filed under "SN1" and go deaf. The setter therefore remembers the previous serial and refiles the filter when the value differs and the filter is already listening. The first assignment, during construction, comes before listening starts and does not touch the index.

The handlers keep their own Serial comparison. It looks redundant once delivery is by serial, but it covers two small cases. A null serial cannot be a dictionary key, so null shares a bucket with the empty string and the comparison still tells them apart. A filter whose serial changes between the lookup and its turn in the loop is also judged by its current value, as it is now.

Lifetime is the part most easily got wrong. A static index with ordinary references would keep every filter ever built alive, along with whatever is bound to it. As far as I know, the messenger holds its recipients weakly by default, so filters are probably dropped today without any explicit teardown. The router holds weak references for the same reason, and clears dead entries from a bucket whenever another filter is filed in it. The router itself has to stay alive, which its static field ensures.

One consequence deserves saying openly. Because a filter is no longer a messenger recipient, calling Unregister on the messenger with that filter does nothing to these subscriptions. I still have to check whether any code does that when it rebuilds its list; if it does, it would need another way to detach. Holding the filters weakly means that simply letting go of them remains sufficient for collection.

Filters may be built on a different thread from the one that sends, so the index is guarded by a lock. The lookup copies the matching filters into a list and releases the lock before any handler runs. That matters because a handler can cause further messages, and a listener may construct new filters in response; neither should happen under the lock or while a bucket is being enumerated.

Order within an instrument stays natural. A bucket holds filters in the order they start listening, which is the order in which they register now, and subscribing still happens just before isLocalFilterUpdate becomes true. The one shift is relative to unrelated recipients of the same tokens: the router takes its place when the first filter is created, so such a recipient could run earlier or later than some filters do today. I doubt anything relies on that.

To let the router call in, the handlers become internal. The instrument-wide one applies to both kinds of filter, so it becomes a virtual method on BasicDLFilter with an empty body, overridden in each class; the other two are reached by asking the bucket for the specific type. Public constructors and properties keep their signatures, and the view model that loops over a channel's ReadingTypes is unaffected.

Tests should pin the behaviour first: with filters for "SN1" and "SN2", sending ("SN1", true) on SelectDLInstrumentFilter selects all of the first and none of the second, and a channel message for "CO" leaves the other channels of the same logger alone. Then come the cases the index introduces: a filter whose Serial moves to "SN2" answers there and no longer to "SN1", a filter with a null serial still answers a null one but not an empty one, and a released filter is collectable after a forced collection.

@@ -6,7 +6,10 @@
  * channel recompute whether any reading type is still selected. An instrument-wide message sets
  * every filter with that serial. Messages are matched by serial and channel name, and the
  * inherited isLocalFilterUpdate flag decides whether a change to IsSelected is broadcast.
+ * The filters do not register with the messenger themselves. DLFilterRouter registers once for
+ * all of them and hands each message only to the filters filed under its serial.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -23,7 +26,13 @@
         {
             set
             {
+                string previous = _serial;
                 this.Set(() => Serial, ref this._serial, value);
+                // The router files filters by serial, so a listening filter has to be refiled.
+                if (isListening && previous != value)
+                {
+                    DLFilterRouter.Default.Move(this, previous);
+                }
             }
 
             get { return _serial; }
@@ -54,6 +63,134 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// True once the filter is filed with the router. Serial is assigned during construction
+        /// before that, and must not touch the router then.
+        /// </summary>
+        bool isListening;
+
+        /// <summary>
+        /// Starts delivery of selection messages for the current serial to this filter.
+        /// </summary>
+        internal void StartListening()
+        {
+            DLFilterRouter.Default.Add(this);
+            isListening = true;
+        }
+
+        internal virtual void OnSelectInstrumentFilter((string serial, bool selected) i)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The single messenger recipient for all data-logger filters. Filters are filed by serial, so
+    /// a message costs handler calls only on the instrument it names, however many are loaded.
+    /// Filters are held weakly and need no explicit removal.
+    /// </summary>
+    internal sealed class DLFilterRouter
+    {
+        internal static readonly DLFilterRouter Default = new DLFilterRouter();
+
+        readonly object _lock = new object();
+        readonly Dictionary<string, List<WeakReference<BasicDLFilter>>> _filters = new Dictionary<string, List<WeakReference<BasicDLFilter>>>();
+
+        DLFilterRouter()
+        {
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<(string serial, bool selected)>(this, Helpers.MessengerTokens.SelectDLInstrumentFilter, (i) => RouteInstrumentFilter(i));
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<(string serial, string chName)>(this, Helpers.MessengerTokens.SelectDLRTFilter, (i) => RouteRTFilter(i));
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<(string serial, string chName, bool selected)>(this, Helpers.MessengerTokens.SelectDLCHFilter, (i) => RouteCHFilter(i));
+        }
+
+        /// <summary>
+        /// A null serial shares the bucket of an empty one. The handlers compare the serial again,
+        /// so the two are still told apart.
+        /// </summary>
+        static string KeyFor(string serial)
+        {
+            return serial ?? string.Empty;
+        }
+
+        internal void Add(BasicDLFilter filter)
+        {
+            string key = KeyFor(filter.Serial);
+            lock (_lock)
+            {
+                if (!_filters.TryGetValue(key, out var bucket))
+                {
+                    bucket = new List<WeakReference<BasicDLFilter>>();
+                    _filters.Add(key, bucket);
+                }
+                // Entries of collected filters are dropped here, so rebuilding the filters of an
+                // instrument does not make its bucket grow.
+                bucket.RemoveAll(x => !x.TryGetTarget(out _));
+                bucket.Add(new WeakReference<BasicDLFilter>(filter));
+            }
+        }
+
+        internal void Move(BasicDLFilter filter, string previousSerial)
+        {
+            string key = KeyFor(previousSerial);
+            lock (_lock)
+            {
+                if (_filters.TryGetValue(key, out var bucket))
+                {
+                    bucket.RemoveAll(x => !x.TryGetTarget(out var target) || ReferenceEquals(target, filter));
+                    if (bucket.Count == 0)
+                    {
+                        _filters.Remove(key);
+                    }
+                }
+                Add(filter);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so handlers run outside the lock and may send messages or create filters.
+        /// </summary>
+        List<T> Find<T>(string serial) where T : BasicDLFilter
+        {
+            var found = new List<T>();
+            lock (_lock)
+            {
+                if (_filters.TryGetValue(KeyFor(serial), out var bucket))
+                {
+                    foreach (var reference in bucket)
+                    {
+                        if (reference.TryGetTarget(out var filter) && filter is T match)
+                        {
+                            found.Add(match);
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        void RouteInstrumentFilter((string serial, bool selected) i)
+        {
+            foreach (var filter in Find<BasicDLFilter>(i.serial))
+            {
+                filter.OnSelectInstrumentFilter(i);
+            }
+        }
+
+        void RouteRTFilter((string serial, string chName) i)
+        {
+            foreach (var filter in Find<InstrumentChannelFilter>(i.serial))
+            {
+                filter.OnDLRTFilterChanged(i);
+            }
+        }
+
+        void RouteCHFilter((string serial, string chName, bool selected) i)
+        {
+            foreach (var filter in Find<ChannelReadingTypeFilter>(i.serial))
+            {
+                filter.OnSelectCHFilter(i);
+            }
         }
     }
 
@@ -148,14 +285,13 @@
             // sending any message.
             IsSelected = selected;
             Axis = SelectedAxis.Axis1;
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<(string serial, bool selected)>(this, Helpers.MessengerTokens.SelectDLInstrumentFilter, (i) => OnSelectInstrumentFilter(i));
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<(string serial, string chName)>(this, Helpers.MessengerTokens.SelectDLRTFilter, (i) => OnDLRTFilterChanged(i));
+            StartListening();
             // Broadcasting is enabled only after registration, so later changes made outside the
             // handlers are announced.
             isLocalFilterUpdate = true;
         }
 
-        void OnSelectInstrumentFilter((string serial, bool selected) i)
+        internal override void OnSelectInstrumentFilter((string serial, bool selected) i)
         {
             // The flag is cleared so the copied selection is not re-broadcast, then restored.
             // Filters with a different serial ignore the message.
@@ -167,7 +303,7 @@
             }
             isLocalFilterUpdate = true;
         }
-        void OnDLRTFilterChanged((string serial, string name) i)
+        internal void OnDLRTFilterChanged((string serial, string name) i)
         {
             isLocalFilterUpdate = false;
             if (Serial == i.serial && Name == i.name)
@@ -248,12 +384,11 @@
             }
 
 
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<(string serial, bool selected)>(this, Helpers.MessengerTokens.SelectDLInstrumentFilter, (i) => OnSelectInstrumentFilter(i));
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<(string serial, string chName, bool selected)>(this, Helpers.MessengerTokens.SelectDLCHFilter, (i) => OnSelectCHFilter(i));
-            isLocalFilterUpdate = true;
-        }
-
-        void OnSelectInstrumentFilter((string serial, bool selected) i)
+            StartListening();
+            isLocalFilterUpdate = true;
+        }
+
+        internal override void OnSelectInstrumentFilter((string serial, bool selected) i)
         {
             isLocalFilterUpdate = false;
             if (Serial == i.serial)
@@ -263,7 +398,7 @@
             }
             isLocalFilterUpdate = true;
         }
-        void OnSelectCHFilter((string serial, string chName, bool selected) i)
+        internal void OnSelectCHFilter((string serial, string chName, bool selected) i)
         {
             isLocalFilterUpdate = false;
             if (Serial == i.serial && channelname == i.chName)
